The night-shift input tests enter a value twice and look only at what remains after the last save. If the first save were silently lost, the second would be a plain first entry and the tests would still pass, so replacement is never really proven. They also never check that re-entering one check leaves its neighbours alone.

Please have the repeated entries confirmed after each save, including the change-point request. Also cover neighbouring entries from the same shift: other items on the machine, the same item on another machine, a second jig and a second tool item.

The purpose of these tests is to show that an entry made after midnight is replaced when the inspector saves again in the same shift. In the present lines, almost every repeated entry follows one pattern: two saves go out, each must answer with an empty string, and a single read afterwards is compared with the second value. That read proves that exactly one row is found and that it holds the later value. It does not prove that anything was replaced.

The gap shows up with a concrete failure. Suppose the status page answers an empty string for the first save of "NI oil" with OK and "NI fine", but stores nothing. The second save, NG with "NI low", then inserts a fresh row. The present check finds one row with NG and "NI low" and passes, although no update has taken place. If the read happens straight after the first save, Single meets an empty result and the test fails at the step that went wrong.

The same reasoning applies to the number item. Today the loop saves "5" and "6" and only then expects "6". I want the expectation inside the loop, so the entry must read "5" after the first pass and "6" after the second. The value just sent is the value expected, so the loop variable serves as both and no second list is needed.

The chart item needs a little more care, because what goes in is not what comes back. The pair "10.0*10.2" has the mean 10.1 and the pair "10.4*10.6" has the mean 10.5. The present lines check only 10.5. I pair each set of readings with its expected mean, so the first pass expects "10.1" and the second "10.5". The existing argument about mixing the pairs still holds: all four readings together would average 10.3. The text form "10.1" follows the same one-decimal shape that the present "10.5" already relies on.

The second weakness is the opposite kind of mistake, an update that reaches too far. A save whose condition is too loose, for example one that matches the shift but not the item, could overwrite several entries. Each read in these tests asks only about the item that was just saved, so such damage goes unseen. The cheapest place to catch it is the machine test, where three items already share one machine: once the chart item is done, I read the status and number items again and expect NG with "NI low" and "6" to have survived.

That covers different items on one machine, but not the same item on different machines. For this I add a separate case with two lines, each with one machine and a status item called "NI belt". Only the ids distinguish the two entries. The first machine is entered as OK, the other as OK with its own notice, and then the first again as NG. The other must still read OK with "NI new". The order matters: the neighbour has to exist before the second save on the first machine, or there is nothing to damage.

I keep that case apart from the long machine test, which already carries three item types and three colour checks. A failure there should point to the input of a single machine, while a failure here points to entries leaking between machines. The tags "a" and "b" differ from those the neighbouring tests use. That matters because a part or machine name has to match only one row when its id is looked up.

The jig test gets the same two improvements. Its entries are addressed by part, serial and tool, so a second serial under the same tool is the natural neighbour. I register "NIS1" and "NIS2", enter "NIS2" once, then enter "NIS1" as OK and as NG. Each save is read back immediately. After the request for "NIS1" goes through, "NIS2" must still hold OK and "NI spare". This also tests the request's reach, since its arguments name the serial it is meant for.

One detail changes in the jig data. Today the first save sends an empty notice. I give it "NI sound", because reading back a text that differs from the later "NI worn" shows that the notice is replaced along with the status. With an empty first notice, a read in between could say little about that column, and it would also rest on how an empty notice is returned.

For tool items the lookup already returns "itemno=value" pairs for one item number, so the intermediate read costs almost nothing. I enter "NIT-2" once as OK, then "NIT-1" as OK and NG, and expect "NIT-2=OK" to remain. I make that comparison before the later request. The request names the part, model and inspector but no item number, so it probably reaches both items. I therefore claim nothing about the notice on "NIT-2" afterwards. The page's other save, with "NI tool notice", stays as it is: the lookup used there reads detail items, and I don't want to guess at another way of reading it.

The change-point test has three consecutive writes to its main row: two saves and a request. Only the state after the request is compared now, so losing either of the first two would go unnoticed. I run the three through one loop that names the page method, the result and the notice, and read the row after each. The expected states are OK with "NI first", NG with "NI second" and NG with "NI requested". The sub-item loop gets its read moved inside in the same way, expecting OK and then NG.

I considered a general helper that takes a save, a read and an expected state. The pages differ too much for it to pay off: some reads go through getdata, one through getdata_sub and one through the lookup, and the columns vary. Small local functions and loops beside the data keep each expectation next to the save that causes it, which is already how this class is written.

The added reads do rest on a few assumptions about the pages. The change-point row should be readable before a request is made, and the jig settings should accept two serials for one tool. Both are probably so, since an inspector has to see an entry in order to correct it and the serial is part of the key, but they should be confirmed when the tests run. A failure there would itself be worth understanding.

No existing comparison is lost. Every final state checked today is still checked, either as the last pass of a loop or in a statement after it. The opening comment needs adjusting, because it says that each test builds one line and machine and enters values twice, and the new case builds two of each.

@@ -1,9 +1,10 @@
 /*
  * Drives the night site's check-input page methods as inspectors would after midnight, and asserts
  * that a repeated save replaces the shift's earlier entry instead of adding a second one. Each
- * test builds its own line and machine through the settings page methods, using a distinct tag. It
- * then saves inspection items, enters values twice and reads them back through getdata or the
- * lookup popup's calldata. All tests share one static Browser. The "night" collection keeps them
+ * test builds its own lines and machines through the settings page methods, using distinct tags. It
+ * then saves inspection items, enters values more than once and reads them back in between through
+ * getdata or the lookup popup's calldata; entries made beside them must keep what they hold. All
+ * tests share one static Browser. The "night" collection keeps them
  * from running in parallel with other classes of that collection.
  */
 using System;
@@ -88,21 +89,32 @@
             // updating the first.
             Dictionary<string, string> Entered(string page, string item) => Rows(Call("checkinput/" + page + ".aspx/getdata", new { parahd = B64(equid, items[item]) })).Single();
 
-            // OK and then NG for the same item in the same shift; only the second may remain.
+            // OK and then NG for the same item in the same shift. Each is read back at once: the
+            // first must be stored for the second to replace it, and then only the second may remain.
             foreach (var (status, notice) in new[] { ("OK", "NI fine"), ("NG", "NI low") })
+            {
                 Assert.Equal("", Call("checkinput/Machine_input_check_status.aspx/save", new { parahd = B64("", equid, items["NI oil"], "NI oil", "", status, notice, "NI-INSP", "") }));
-            Assert.Equal(("NG", "NI low"), (Entered("Machine_input_check_status", "NI oil")["resultstatus"], Entered("Machine_input_check_status", "NI oil")["notice"]));
+                var entry = Entered("Machine_input_check_status", "NI oil");
+                Assert.Equal((status, notice), (entry["resultstatus"], entry["notice"]));
+            }
+            // The number item is read back through the status page's getdata, and it must hold the
+            // value just saved alone.
             foreach (string value in new[] { "5", "6" })
+            {
                 Assert.Equal("", Call("checkinput/Machine_input_check_number.aspx/save", new { parahd = B64("", equid, items["NI gauge"], "NI gauge", "", value, "", "NI-INSP", "") }));
-            // The number item is read back through the status page's getdata, and it must hold the
-            // later 6 alone.
+                Assert.Equal(value, Entered("Machine_input_check_status", "NI gauge")["resultvalue"]);
+            }
+            // Each save carries two readings joined by "*" and must leave the mean of its own pair;
+            // had the first pair been kept beside the second, the mean of all four would be 10.3.
+            foreach (var (readings, mean) in new[] { ("10.0*10.2", "10.1"), ("10.4*10.6", "10.5") })
+            {
+                Assert.Equal("", Call("checkinput/XR_chart_input_check_number.aspx/save", new { parahd = B64("", equid, items["NI bore"], "NI bore", "", readings, "", "NI-INSP", "") }));
+                Assert.Equal(mean, Entered("XR_chart_input_check_number", "NI bore")["resultvalue"]);
+            }
+            // The later saves must not have touched the other items of the machine.
+            var oil = Entered("Machine_input_check_status", "NI oil");
+            Assert.Equal(("NG", "NI low"), (oil["resultstatus"], oil["notice"]));
             Assert.Equal("6", Entered("Machine_input_check_status", "NI gauge")["resultvalue"]);
-            // Each save carries two readings joined by "*".
-            foreach (string readings in new[] { "10.0*10.2", "10.4*10.6" })
-                Assert.Equal("", Call("checkinput/XR_chart_input_check_number.aspx/save", new { parahd = B64("", equid, items["NI bore"], "NI bore", "", readings, "", "NI-INSP", "") }));
-            // 10.5 is the mean of the second pair alone, (10.4 + 10.6) / 2; had the first pair
-            // been kept as well, the mean of all four readings would be 10.3.
-            Assert.Equal("10.5", Entered("XR_chart_input_check_number", "NI bore")["resultvalue"]);
 
             Assert.Equal("#77A9F9", Color());
             // The XR item's row must change colour the same way as the machine item's row.
@@ -110,19 +122,57 @@
         }
 
         [Fact]
+        public void AnUpdateAfterMidnightLeavesTheSameItemOfAnotherMachineAlone()
+        {
+            // A line with one machine and a status item "NI belt": { equid, inspectid }, the key of
+            // its entry. The item name is the same on every machine, so only the ids differ.
+            string[] Belt(string tag)
+            {
+                var (line, machine) = Line(tag);
+                string part = "NI-PN-" + tag;
+                Assert.Equal("", Call("setting/Machine_inspection_item_edit.aspx/save", new { parahd = B64(line, machine, part, "NI belt", "1", "Operator", "1", "1/D",
+                    "Look at it", "1", "Visual", "1", "", "", "", "", "admin", "", "", "1", "1") }));
+                string equid = Rows(Call("checkinput/Machine_check_item.aspx/getItem", new { currentpage = "1", filterstring = "", partnumber = part, machineid = "", grouptype = "1" })).Single()["equid"];
+                return new[] { equid, Rows(Call("checkinput/Machine_check_sheet.aspx/getinspectiondetail", new { equid, report_type = "1", currentpage = "1" })).Single(r => r["itemname"] == "NI belt")["inspectid"] };
+            }
+            (string, string) Entered(string[] belt)
+            {
+                var entry = Rows(Call("checkinput/Machine_input_check_status.aspx/getdata", new { parahd = B64(belt) })).Single();
+                return (entry["resultstatus"], entry["notice"]);
+            }
+            void Enter(string[] belt, string status, string notice)
+            {
+                Assert.Equal("", Call("checkinput/Machine_input_check_status.aspx/save", new { parahd = B64("", belt[0], belt[1], "NI belt", "", status, notice, "NI-INSP", "") }));
+                Assert.Equal((status, notice), Entered(belt));
+            }
+
+            string[] first = Belt("a"), other = Belt("b");
+            Enter(first, "OK", "NI tight");
+            Enter(other, "OK", "NI new");
+            // The other machine's entry is there by now, so an update that reaches too far shows.
+            Enter(first, "NG", "NI slack");
+            Assert.Equal(("OK", "NI new"), Entered(other));
+        }
+
+        [Fact]
         public void AJigCheckAfterMidnightIsUpdatedAndItsRequestReachesIt()
         {
             var (line, _) = Line("j");
-            // The jig check is addressed by part, serial "NIS1" and tool "NITOOL", not by ids.
-            Assert.Equal("", Call("setting/Jig_inspection_item_edit.aspx/save", new { parahd = B64("NITOOL", "NIS1", "2027/12/31", "admin", line, "NILINE-j", "NI-PN-j", "NILAMP", "NIM-j NIGj") }));
-            Dictionary<string, string> Entered() => Rows(Call("checkinput/Jig_input_check.aspx/getdata", new { parahd = B64("NI-PN-j", "NIS1", "NITOOL") })).Single();
-            Assert.Equal("", Call("checkinput/Jig_input_check.aspx/save", new { parahd = B64("", "NI-PN-j", "NIS1", "NITOOL", "", "OK", "", "NIinsp", "") }));
-            Assert.Equal("", Call("checkinput/Jig_input_check.aspx/save", new { parahd = B64("", "NI-PN-j", "NIS1", "NITOOL", "", "NG", "NI worn", "NIinsp", "") }));
-            Assert.Equal(("NG", "NI worn"), (Entered()["resultstatus"], Entered()["notice"]));
+            // The jig check is addressed by part, serial and tool "NITOOL", not by ids. Only NIS1 is
+            // entered again and sent; NIS2 must keep its one entry.
+            foreach (string serial in new[] { "NIS1", "NIS2" })
+                Assert.Equal("", Call("setting/Jig_inspection_item_edit.aspx/save", new { parahd = B64("NITOOL", serial, "2027/12/31", "admin", line, "NILINE-j", "NI-PN-j", "NILAMP", "NIM-j NIGj") }));
+            Dictionary<string, string> Entered(string serial) => Rows(Call("checkinput/Jig_input_check.aspx/getdata", new { parahd = B64("NI-PN-j", serial, "NITOOL") })).Single();
+            foreach (var (serial, status, notice) in new[] { ("NIS2", "OK", "NI spare"), ("NIS1", "OK", "NI sound"), ("NIS1", "NG", "NI worn") })
+            {
+                Assert.Equal("", Call("checkinput/Jig_input_check.aspx/save", new { parahd = B64("", "NI-PN-j", serial, "NITOOL", "", status, notice, "NIinsp", "") }));
+                Assert.Equal((status, notice), (Entered(serial)["resultstatus"], Entered(serial)["notice"]));
+            }
             // saveall sends a new notice and a photo path; the single row read back must carry
             // both, so the request reached the entry made after midnight.
             Assert.Equal("", Call("checkinput/Jig_input_check.aspx/saveall", new { parahd = B64("NI-PN-j", "NIS1", "NITOOL", "NI sent", "../piz/NIS1/a.jpg") }));
-            Assert.Equal(("NI sent", "../piz/NIS1/a.jpg"), (Entered()["notice"], Entered()["insp_piz"]));
+            Assert.Equal(("NI sent", "../piz/NIS1/a.jpg"), (Entered("NIS1")["notice"], Entered("NIS1")["insp_piz"]));
+            Assert.Equal(("OK", "NI spare"), (Entered("NIS2")["resultstatus"], Entered("NIS2")["notice"]));
         }
 
         [Fact]
@@ -130,11 +180,15 @@
         {
             var (line, _) = Line("t");
             Assert.Equal("", Call("setting/Jig_inspection_item_edit.aspx/save", new { parahd = B64("NITOOLT", "NIST", "2027/12/31", "admin", line, "NILINE-t", "NI-PN-t", "NILAMP", "NIM-t NIGt") }));
-            // Two detail saves of tool item NIT-1, first OK and then NG; Input must return exactly
-            // one "itemno=value" pair, so the second save replaced the first.
-            foreach (string status in new[] { "OK", "NG" })
-                Assert.Equal("", Call("checkinput/Tool_input_check.aspx/savedetail", new { parahd = B64("", "NI-PN-t", "NIST", "NITOOLT", "NIM-t NIGt", "NIT-1", "NI tool check", status, "NIinsp", "") }));
-            Assert.Equal(new[] { "NIT-1=NG" }, Input("NIT-1", "resultstatus"));
+            // One detail save of tool item NIT-2, then two of NIT-1, first OK and then NG. After each,
+            // Input must return exactly one "itemno=value" pair, so NIT-1's second save replaced its first.
+            foreach (var (itemno, status) in new[] { ("NIT-2", "OK"), ("NIT-1", "OK"), ("NIT-1", "NG") })
+            {
+                Assert.Equal("", Call("checkinput/Tool_input_check.aspx/savedetail", new { parahd = B64("", "NI-PN-t", "NIST", "NITOOLT", "NIM-t NIGt", itemno, "NI tool check", status, "NIinsp", "") }));
+                Assert.Equal(new[] { itemno + "=" + status }, Input(itemno, "resultstatus"));
+            }
+            // The NG belongs to NIT-1 alone.
+            Assert.Equal(new[] { "NIT-2=OK" }, Input("NIT-2", "resultstatus"));
             Assert.Equal("", Call("checkinput/Tool_input_check.aspx/save", new { parahd = B64("", "NI-PN-t", "NIST", "NITOOLT", "", "NG", "NI tool notice", "NIinsp", "") }));
             // The notice sent by saveall must land on NIT-1's detail row.
             Assert.Equal("", Call("checkinput/Tool_input_check.aspx/saveall", new { parahd = B64("NI-PN-t", "NIM-t NIGt", "NIinsp", "", "NI tool sent", "") }));
@@ -150,22 +204,25 @@
             // dashes; reading with it works only if the entries were filed under the shift's start
             // day.
             string refno = "4-NILAMP-NILINE-4-NIM-4 NIG4-" + Shift;
-            // Two detail saves under sub-item NI4A.1; getdata_sub for NI4A must return only the
-            // NG.
+            // Two detail saves under sub-item NI4A.1; after each, getdata_sub for NI4A must return
+            // only the status just saved.
             foreach (string status in new[] { "OK", "NG" })
+            {
                 Assert.Equal("", Call("checkinput/4M1E_input_check.aspx/savedetail", new { parahd = B64("", "NI-PN-4", "NIinsp", "", "NIM-4 NIG4", "NI4A.1", "NI sub check", status, "NIinsp", machine) }));
-            Assert.Equal(new[] { "NG" }, Rows(Call("checkinput/4M1E_input_check.aspx/getdata_sub", new { parahd = B64("NI-PN-4", "NI4A", refno) })).Select(r => r["resultstatus"]));
+                Assert.Equal(new[] { status }, Rows(Call("checkinput/4M1E_input_check.aspx/getdata_sub", new { parahd = B64("NI-PN-4", "NI4A", refno) })).Select(r => r["resultstatus"]));
+            }
 
             // The change-point save's 17 fields are fixed except result1 and the notice, so the
             // three calls below differ only in those.
             string[] Change(string result1, string notice) => new[] { "", "NI-PN-4", "NI4A", "NI material change", "new supplier", "NIinsp", result1, "checked", "", "", notice, "NIinsp", "", "LOT1", "100", "2", machine };
-            Assert.Equal("", Call("checkinput/4M1E_input_check.aspx/save", new { parahd = B64(Change("OK", "NI first")) }));
-            Assert.Equal("", Call("checkinput/4M1E_input_check.aspx/save", new { parahd = B64(Change("NG", "NI second")) }));
-            // saverequest carries a third notice and must update the same main row, which getdata
-            // then returns alone with NG and "NI requested".
-            Assert.Equal("", Call("checkinput/4M1E_input_check.aspx/saverequest", new { parahd = B64(Change("NG", "NI requested")) }));
-            var main = Rows(Call("checkinput/4M1E_input_check.aspx/getdata", new { parahd = B64("NI-PN-4", "NI4A", refno) })).Single();
-            Assert.Equal(("NG", "NI requested"), (main["result1"], main["notice"]));
+            // Both saves and the saverequest must write the same main row, which getdata returns
+            // alone after each of them with the result and notice just sent.
+            foreach (var (method, result1, notice) in new[] { ("save", "OK", "NI first"), ("save", "NG", "NI second"), ("saverequest", "NG", "NI requested") })
+            {
+                Assert.Equal("", Call("checkinput/4M1E_input_check.aspx/" + method, new { parahd = B64(Change(result1, notice)) }));
+                var main = Rows(Call("checkinput/4M1E_input_check.aspx/getdata", new { parahd = B64("NI-PN-4", "NI4A", refno) })).Single();
+                Assert.Equal((result1, notice), (main["result1"], main["notice"]));
+            }
         }
     }
 }
